The checks that a wrong e-signature PIN or a service refusal leaves the database alone only cover the drug prescription table, so material and optic prescriptions can regress unnoticed. The wrong-PIN check also never covers deleting, and nothing pins down that optic deletes, which are unsigned, still work with a wrong PIN. The two tests that preset a row to ONCEKI never restore its earlier value. The material and optic delete tests, and the refused-diagnosis test, check looser text than their drug counterparts. Each prescription table should get the same guarantees, and the shared rows should be restored after these checks.

The suite drives the prescription window through its job codes against one shared database row per prescription table. Two tests are about a job that must not touch the row. YanlisPinIsiGondermedenDurdurur sets the PIN for doctor D1 to '0000', runs job I with an empty number and expects "Hata : E-imza kartının PIN kodu hatalı". MedulaReddiVeritabaniniDegistirmez runs job D with "R999999" and expects "Medula : 9100 R999999". Both first write 'ONCEKI' into recete row id 1 and check afterwards that the value is still there.

The first weakness is coverage. Both guarantees are tested only for recete. The sends IM and IO write to mrecete and gozlukrecete, and the deletes DM and DO clear those tables. A bug that skips the PIN check on the material path, or that clears gozlukrecete before the service answers, would pass every test. Each job code probably has its own path through the window's run method, so I don't think the drug case speaks for the others.

The second weakness is that the PIN check is only exercised on a send. A delete of a signed prescription is the other place where a wrong PIN must stop the job before anything reaches the service. DO_OptikReceteImzasizSilinir says by its name that optic prescriptions are deleted without a signature. That gives the opposite expectation: a wrong PIN must not block DO. Nothing pins that down today. A change that made every job check the PIN first would quietly break optic deletes.

The third weakness contradicts the header comment. It says tests that change shared rows put them back in finally blocks. Both ONCEKI tests overwrite ereceteno and never restore it. The PIN test does restore its PIN, but the number column is left as 'ONCEKI'. For example, if recete row 1 held 'X1' before MedulaReddiVeritabaniniDegistirmez runs, it holds 'ONCEKI' afterwards under the present lines.

I want one mechanism for "preset the row, then put back what was there". So I add two private helpers beside Gonder. OncekiYaz reads the current ereceteno of row id 1 in the given table with Deger, writes 'ONCEKI', and returns the earlier value. Geri writes that value back. Deger turns a database null into an empty string, so Geri can't tell an empty string from a null. I let it write null for an empty value. The D test already accepts either form, so restoring a null column as null is the faithful choice. A non-empty value goes back quoted, with any apostrophe doubled so the update stays valid SQL. With the same example, the row holds 'X1' again after the new test. If it held null, Deger gives "" and Geri writes null.

The PIN switching is repeated in every PIN test, so I also add YanlisPin and DogruPin. They run exactly the two updates the existing test uses, '0000' and '1234' for doktorkodu 'D1'. The restored PIN stays the same value the suite already relies on.

For coverage I turn both ONCEKI tests into xUnit theories and keep their method names. YanlisPinIsiGondermedenDurdurur runs over I/recete, IM/mrecete and IO/gozlukrecete. MedulaReddiVeritabaniniDegistirmez runs over D/recete, DM/mrecete and DO/gozlukrecete with the same refused number "R999999". The expected message and the ONCEKI check are the same strings as today, only with the table plugged in. No check is dropped; the drug cases remain as the first row of data.

I considered copying each test three times as separate facts. The file has none of that repetition now, and a theory makes it obvious that the tables share one expectation. A fourth table later is a single new data row. Theory and InlineData live in the Xunit namespace already imported, so no new import is needed.

I keep the ordering the present PIN test chose deliberately. The PIN goes back in an inner finally before the row assertion, so a failing assertion can't leave '0000' behind for later tests. The row is restored in an outer finally that covers both. I keep the comment about why the row check comes after the PIN restore, and I extend the ONCEKI comment to say the earlier value goes back.

For deletes I add a theory over I/D/recete and IM/DM/mrecete. It sends with Gonder while the PIN is correct, switches to the wrong PIN, runs the delete with the issued number and expects the PIN message. After restoring the PIN, it checks that the stored number is still the issued one. It then deletes again with the right PIN and expects the full "numaralı e-reçete silindi" text. That shows the refused attempt left nothing half-done. A separate fact covers DO: with the wrong PIN the optic delete must still succeed and the gozlukrecete column must read empty. Optic sends are probably signed, since only the delete test is named as unsigned, so IO stays in the send theory.

While here, I tighten three checks whose drug counterparts are already stricter. DM_MalzemeRecetesiSilinir and DO_OptikReceteImzasizSilinir accept anything ending in "silindi", while the D test requires the number followed by " numaralı e-reçete silindi". With a number like M123, the old check passes even for "M124 numaralı e-reçete silindi". The new one does not. In EICD_TanilarEklenirSilinmisReceteyeEklenmez, the comment says each diagnosis is refused with 9100 and the number, but only J06.9 is checked. I add the same check for R50.9, the second diagnosis the test already sees succeed.

The header comment needs one change. It should say that tests which preset a row restore its earlier value, and that the PIN and refusal guarantees are checked per prescription table. That keeps the claim about finally blocks true.

The test data rows pin the table and job pairs. The assertions pin two things: the PIN error text ends the output, and the stored value is unchanged after a refused job. Nothing outside this test class calls these methods, so giving two of them parameters breaks no caller. The remaining tests keep their names and expectations.

@@ -4,7 +4,9 @@
  * the issued number from the result. It then checks that the number was stored in the given table.
  * Most tests reuse that number to delete, approve, add diagnoses or add notes to the same
  * prescription. Tests that change shared rows put them back in finally blocks, because every test
- * works on the same database rows.
+ * works on the same database rows; a row preset to ONCEKI gets its earlier value back. The checks
+ * that a wrong PIN or a refusal from the service leaves the row alone run for each prescription
+ * table the job touches.
  */
 using Xunit;
 
@@ -30,6 +32,35 @@
             return no;
         }
 
+        /// <summary>
+        /// Presets the number column of row id 1 in the given table to ONCEKI and returns the value
+        /// it held before, so a test can prove a failed job left the row untouched and then put the
+        /// earlier value back with Geri.
+        /// </summary>
+        private static string OncekiYaz(string tablo)
+        {
+            string eski = Ortak.Deger("select ereceteno from " + tablo + " where id = 1");
+            Ortak.Calistir("update " + tablo + " set ereceteno = 'ONCEKI' where id = 1");
+            return eski;
+        }
+
+        // Deger shows a database null as an empty string, so an empty earlier value goes back as null.
+        private static void Geri(string tablo, string eski)
+        {
+            Ortak.Calistir("update " + tablo + " set ereceteno = "
+                + (eski == "" ? "null" : "'" + eski.Replace("'", "''") + "'") + " where id = 1");
+        }
+
+        private static void YanlisPin()
+        {
+            Ortak.Calistir("update doktorereceteSifre set pin = '0000' where doktorkodu = 'D1'");
+        }
+
+        private static void DogruPin()
+        {
+            Ortak.Calistir("update doktorereceteSifre set pin = '1234' where doktorkodu = 'D1'");
+        }
+
         [Fact]
         public void I_IlacRecetesiImzalanirGonderilirNumarasiYazilir()
         {
@@ -64,7 +95,7 @@
         public void DM_MalzemeRecetesiSilinir()
         {
             string no = Gonder("IM", "mrecete");
-            Assert.EndsWith("silindi", Ortak.Form1("DM", "1001", "1", no));
+            Assert.EndsWith(no + " numaralı e-reçete silindi", Ortak.Form1("DM", "1001", "1", no));
             Assert.Equal("", Ortak.Deger("select ereceteno from mrecete where id = 1"));
         }
 
@@ -72,7 +103,7 @@
         public void DO_OptikReceteImzasizSilinir()
         {
             string no = Gonder("IO", "gozlukrecete");
-            Assert.EndsWith("silindi", Ortak.Form1("DO", "1001", "1", no));
+            Assert.EndsWith(no + " numaralı e-reçete silindi", Ortak.Form1("DO", "1001", "1", no));
             Assert.Equal("", Ortak.Deger("select ereceteno from gozlukrecete where id = 1"));
         }
 
@@ -99,7 +130,9 @@
             Ortak.Form1("D", "1001", "1", no);
             // Once the prescription is deleted, each diagnosis is expected to be refused with code
             // 9100 and the number.
-            Assert.Contains("J06.9 : Medula : 9100 " + no, Ortak.Form1("EICD", "1001", "1", no));
+            string silinmis = Ortak.Form1("EICD", "1001", "1", no);
+            Assert.Contains("J06.9 : Medula : 9100 " + no, silinmis);
+            Assert.Contains("R50.9 : Medula : 9100 " + no, silinmis);
         }
 
         [Fact]
@@ -136,34 +169,92 @@
             }
         }
 
-        [Fact]
-        public void YanlisPinIsiGondermedenDurdurur()
+        [Theory]
+        [InlineData("I", "recete")]
+        [InlineData("IM", "mrecete")]
+        [InlineData("IO", "gozlukrecete")]
+        public void YanlisPinIsiGondermedenDurdurur(string islem, string tablo)
         {
             // The row is preset to ONCEKI so the final check can prove the failed job left it
-            // untouched.
-            Ortak.Calistir("update recete set ereceteno = 'ONCEKI' where id = 1");
-            Ortak.Calistir("update doktorereceteSifre set pin = '0000' where doktorkodu = 'D1'");
-            try
-            {
-                // A wrong PIN must stop the job with this message before anything is sent.
-                Assert.EndsWith("Hata : E-imza kartının PIN kodu hatalı", Ortak.Form1("I", "1001", "1", ""));
-            }
-            finally
-            {
-                Ortak.Calistir("update doktorereceteSifre set pin = '1234' where doktorkodu = 'D1'");
-            }
-            // This is checked after the PIN is restored, so a failed assertion cannot leave the
-            // wrong PIN for later tests.
-            Assert.Equal("ONCEKI", Ortak.Deger("select ereceteno from recete where id = 1"));
-        }
-
-        [Fact]
-        public void MedulaReddiVeritabaniniDegistirmez()
-        {
-            Ortak.Calistir("update recete set ereceteno = 'ONCEKI' where id = 1");
-            // The service refuses this number, and the row must keep its earlier value.
-            Assert.Contains("Medula : 9100 R999999", Ortak.Form1("D", "1001", "1", "R999999"));
-            Assert.Equal("ONCEKI", Ortak.Deger("select ereceteno from recete where id = 1"));
+            // untouched; its earlier value goes back at the end.
+            string eski = OncekiYaz(tablo);
+            try
+            {
+                YanlisPin();
+                try
+                {
+                    // A wrong PIN must stop the job with this message before anything is sent.
+                    Assert.EndsWith("Hata : E-imza kartının PIN kodu hatalı", Ortak.Form1(islem, "1001", "1", ""));
+                }
+                finally
+                {
+                    DogruPin();
+                }
+                // This is checked after the PIN is restored, so a failed assertion cannot leave the
+                // wrong PIN for later tests.
+                Assert.Equal("ONCEKI", Ortak.Deger("select ereceteno from " + tablo + " where id = 1"));
+            }
+            finally
+            {
+                Geri(tablo, eski);
+            }
+        }
+
+        [Theory]
+        [InlineData("I", "D", "recete")]
+        [InlineData("IM", "DM", "mrecete")]
+        public void YanlisPinSilmeyiDurdurur(string gonder, string sil, string tablo)
+        {
+            string no = Gonder(gonder, tablo);
+            YanlisPin();
+            try
+            {
+                // Deleting a signed prescription needs the card too, so a wrong PIN must stop it.
+                Assert.EndsWith("Hata : E-imza kartının PIN kodu hatalı", Ortak.Form1(sil, "1001", "1", no));
+            }
+            finally
+            {
+                DogruPin();
+            }
+            // The number stays stored, and the same prescription can still be deleted with the right PIN.
+            Assert.Equal(no, Ortak.Deger("select ereceteno from " + tablo + " where id = 1"));
+            Assert.EndsWith(no + " numaralı e-reçete silindi", Ortak.Form1(sil, "1001", "1", no));
+        }
+
+        [Fact]
+        public void DO_OptikReceteYanlisPinleDeSilinir()
+        {
+            string no = Gonder("IO", "gozlukrecete");
+            YanlisPin();
+            try
+            {
+                // Optic prescriptions are deleted without a signature, so a wrong PIN must not block it.
+                Assert.EndsWith(no + " numaralı e-reçete silindi", Ortak.Form1("DO", "1001", "1", no));
+            }
+            finally
+            {
+                DogruPin();
+            }
+            Assert.Equal("", Ortak.Deger("select ereceteno from gozlukrecete where id = 1"));
+        }
+
+        [Theory]
+        [InlineData("D", "recete")]
+        [InlineData("DM", "mrecete")]
+        [InlineData("DO", "gozlukrecete")]
+        public void MedulaReddiVeritabaniniDegistirmez(string islem, string tablo)
+        {
+            string eski = OncekiYaz(tablo);
+            try
+            {
+                // The service refuses this number, and the row must keep its earlier value.
+                Assert.Contains("Medula : 9100 R999999", Ortak.Form1(islem, "1001", "1", "R999999"));
+                Assert.Equal("ONCEKI", Ortak.Deger("select ereceteno from " + tablo + " where id = 1"));
+            }
+            finally
+            {
+                Geri(tablo, eski);
+            }
         }
 
         [Fact]
